Building the preferences dialog paints two preview pictures for every registered skin, and nothing ever releases the drawing resources this takes. The pictures, the helper button they are painted from and the drawing caches all wait for the garbage collector, even after the dialog itself has been disposed. With many skins this ties up memory and graphics handles for no benefit.

Disposing the dialog should free all the skin previews, and anything needed only while painting should be freed as soon as painting ends. The gallery must keep the same skins, order, captions, hints and pictures, including when the dialog is shown again.

The constructor calls InitSkinGallery, which walks SkinManager.Default.Skins and has GetSkinImage paint two bitmaps per skin, one of 32x17 and one of 70x36. Both go onto a GalleryItem, and after that nobody in this code takes responsibility for them. The comment on GetSkinImage says the caller owns the bitmap, but the caller is InitSkinGallery, which assigns it to Image or HoverImage and forgets it.

Two more objects are dropped in the same stretch. InitSkinGallery creates a SimpleButton that serves only as a source of skin painters and is never placed on the form, so no parent disposes it. GetSkinImage passes a new GraphicsCache straight into the StyleObjectInfoArgs constructor. The Graphics beneath it sits in a using statement, but the cache does not, so whatever brushes, pens and fonts the painters ask it for stay alive until they are collected.

The cost is easy to work out for an example. With 40 registered skins, one dialog creates 80 bitmaps, 80 graphics caches and one spare button. At four bytes per pixel, a thumbnail holds 2,176 bytes and a hover image 10,080, so the pixel data comes to 490,240 bytes per dialog, plus the native objects behind it. Today none of that is explicitly released when the dialog is disposed. Finalizers get to the bitmaps eventually, but they run on the collector's schedule, and the collector sees only small managed wrappers.

This matters because the dialog is not necessarily a single object for the life of the program. The main view presenter constructs a PreferencesView with the main view as its parent, and each construction repeats the whole painting run. The button may also be held longer than it looks: a look-and-feel object probably listens for application-wide skin changes, and disposing the button is the normal way to end that.

The lifetimes split in two. The button and the cache are needed only while painting, so using statements fit them exactly. The bitmaps have to live as long as the gallery can draw them, which means as long as the form does. I therefore give the view a list, skinPreviewImages, that holds every preview, and dispose its contents when the form is disposed.

I hook the Disposed event and not the closing of the form. A form shown with ShowDialog is not disposed when it closes, and the same instance can be shown again. Freeing the pictures on close would leave the gallery pointing at dead bitmaps on the second show, and painting a disposed Bitmap throws. The Disposed event is raised only when the form is finished for good, and by then its child controls, the ribbon included, have been disposed too.

Overriding Dispose(bool) would be the more familiar shape, but this is a partial class with a designer-managed components container, and the designer half probably already contains that override. A second one would not compile. Subscribing to Disposed from the constructor reaches the same moment and keeps the whole arrangement inside this code.

I also consider walking the gallery items at disposal and disposing each item's Image and HoverImage. That makes the clean-up depend on the gallery still being intact after the ribbon is gone, and it would miss any bitmap that never reached an item. A separate list has neither problem, and it needs no assumption about how the gallery treats its items on the way down.

The bitmap goes into the list right after it is created in GetSkinImage, before any painter runs. The reason is the catch for FormatException in InitSkinGallery. Suppose the thumbnail for a skin paints correctly and the hover image then throws. Under the present code the error is handled, the item is not added, and both bitmaps are orphaned. With early registration both are in the list and are freed with the dialog. They stay in memory a little longer than strictly necessary, at most two small pictures per skipped skin, and in return GetSkinImage needs no error handling of its own.

What the user sees should not move. The loop still visits skins in the order the manager gives them, still sets the skin on the button before painting, and still adds to the first gallery group. Sizes and insets remain 32x17 with 2 and 70x36 with 5. Caption is currently assigned twice with the same skin name; since I am rewriting the block, I set it once, and the value is unchanged. A FormatException still skips that one skin and lets the loop carry on.

The order of release within GetSkinImage deserves care. The cache wraps the Graphics, so it has to go first. Stacked using statements do that, because the inner resource is disposed before the outer one. Disposing the cache does not touch the finished bitmap, whose pixels are its own by then. For the same reason the button can go once the loop ends: no gallery item refers to it, only to pictures that were drawn with its painters.

Subscribing happens just before InitSkinGallery, so there is no moment at which previews exist without a release path on the form. The handler disposes each bitmap and then clears the list. Clearing means a second Dispose on the form, which raises the event again, finds nothing to do. It also lets go of the bitmap wrappers if something keeps a reference to the disposed view.

There is a limit to what the view can do alone: the previews are freed when someone disposes the dialog. Whether the main view presenter disposes each dialog it constructs still has to be checked, because a dialog that is only closed keeps its pictures until it is disposed. The button and the caches do not depend on that, since they are released during construction in every case. The GetSkinImage comment has to change as well, because it names the caller as owner and that stops being true.

A test should construct the view, take the Image and HoverImage of the gallery items, and confirm that each is 32x17 or 70x36 and that there is one item per skin with matching caption and hint. It should then close the form without disposing it and check that the bitmaps are still readable. After disposal, reading the width of any of them should throw an ArgumentException, which is how a disposed Bitmap answers. Disposing the view twice should pass quietly.

@@ -6,7 +6,8 @@
  * through write-only properties, and the preference setters refresh the matching tabs at once.
  * Launch binds the settings, enables or hides tabs according to which workspace lists are
  * non-empty, and shows the form modally. Save, reload and reset requests go back to the presenter
- * as events, which are raised only when a handler is attached.
+ * as events, which are raised only when a handler is attached. The preview bitmaps in the skin
+ * gallery belong to the dialog and are released when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         private PreferencesViewPresenter presenter;
         private string selectedSkin;
         /// <summary>
+        /// Every preview bitmap painted for the skin gallery, thumbnails and hover images alike.
+        /// The gallery items only refer to these bitmaps. The view owns them and disposes them
+        /// when it is disposed itself.
+        /// </summary>
+        private readonly List<Bitmap> skinPreviewImages = new List<Bitmap>();
+        /// <summary>
         /// Both fields are assigned together by the SelectedWorkspace setter. selectedWorkspace is
         /// what DefaultWorkspaceOptions sends with its reset request.
         /// </summary>
@@ -95,7 +102,8 @@
         private DevExpress.XtraBars.BarStaticItem skinHeaderBarItem;
         /// <summary>
         /// Gallery that InitSkinGallery fills with one preview item per registered skin. The items
-        /// go into its first group, so the designer must have created that group.
+        /// go into its first group, so the designer must have created that group. The images on
+        /// the items are owned by skinPreviewImages, not by the gallery.
         /// </summary>
         private DevExpress.XtraBars.RibbonGalleryBarItem skinGalleryBar;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup10;
@@ -281,6 +289,9 @@
             // rearrange or hide layout items at run time.
             preferencesLayout.AllowCustomizationMenu = false;
             presenter = new PreferencesViewPresenter(this);
+            // The previews must outlive a closed dialog, because the same instance can be shown
+            // again. They are therefore released on disposal and not when the form closes.
+            Disposed += ReleaseSkinPreviewImages;
             InitSkinGallery();
             // TryParse sets fileSplitSupport to false when the configuration value is null or
             // unparseable, instead of throwing. Only "true", in any letter case, turns it on.
@@ -498,47 +509,55 @@
         /// <summary>
         /// Builds one gallery item per skin registered with the default SkinManager. A single
         /// off-screen SimpleButton is switched to each skin in turn and painted into two bitmaps: a
-        /// 32x17 thumbnail with a 2-pixel inset and a 70x36 hover image with a 5-pixel inset.
+        /// 32x17 thumbnail with a 2-pixel inset and a 70x36 hover image with a 5-pixel inset. The
+        /// button is disposed once the last skin has been painted.
         /// </summary>
         private void InitSkinGallery()
         {
-            SimpleButton sampleButton = new SimpleButton();
-
-            foreach (SkinContainer skinContainer in SkinManager.Default.Skins)
-            {
-                try
+            // The button is never added to the form, so no parent control would dispose it.
+            using (SimpleButton sampleButton = new SimpleButton())
+            {
+                foreach (SkinContainer skinContainer in SkinManager.Default.Skins)
                 {
-                    // The sample button must take the skin before GetSkinImage runs, because the
-                    // images are drawn with that button's current painters.
-                    sampleButton.LookAndFeel.SetSkinStyle(skinContainer.SkinName);
-                    GalleryItem gallaryItem = new GalleryItem();
-
-                    gallaryItem.Caption = skinContainer.SkinName;
-                    gallaryItem.Image = GetSkinImage(sampleButton, 32, 17, 2);
-                    gallaryItem.HoverImage = GetSkinImage(sampleButton, 70, 36, 5);
-                    gallaryItem.Caption = skinContainer.SkinName;
-                    gallaryItem.Hint = skinContainer.SkinName;
-                    skinGalleryBar.Gallery.Groups[0].Items.Add(gallaryItem);
+                    try
+                    {
+                        // The sample button must take the skin before GetSkinImage runs, because
+                        // the images are drawn with that button's current painters.
+                        sampleButton.LookAndFeel.SetSkinStyle(skinContainer.SkinName);
+                        GalleryItem gallaryItem = new GalleryItem();
+
+                        gallaryItem.Caption = skinContainer.SkinName;
+                        gallaryItem.Image = GetSkinImage(sampleButton, 32, 17, 2);
+                        gallaryItem.HoverImage = GetSkinImage(sampleButton, 70, 36, 5);
+                        gallaryItem.Hint = skinContainer.SkinName;
+                        skinGalleryBar.Gallery.Groups[0].Items.Add(gallaryItem);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The skin is left out of the gallery. Bitmaps already painted for it are
+                        // in skinPreviewImages and are released with the others.
+                        ILCException.HandleException(ex, LogMessageType.Error);
+                    }
                 }
-                catch (FormatException ex)
-                {
-                    ILCException.HandleException(ex, LogMessageType.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Paints a skin preview into a new bitmap that the caller owns. The group panel background
+            }
+        }
+
+        /// <summary>
+        /// Paints a skin preview into a new bitmap that the view owns. The group panel background
         /// and border fill the whole area, then a button is drawn inset by the indent on every
         /// side. For 32x17 with indent 2, the button occupies (2,2) at 28x13. The Graphics object
-        /// is disposed on exit, but the bitmap is not.
+        /// and its cache are disposed on exit. The bitmap stays alive until the view is disposed,
+        /// so callers must not dispose it.
         /// </summary>
         private Bitmap GetSkinImage(SimpleButton button, int width, int height, int indent)
         {
             Bitmap result = new Bitmap(width, height);
+            // Registered before painting, so that a painter that throws cannot orphan the bitmap.
+            skinPreviewImages.Add(result);
             using (Graphics graphics = Graphics.FromImage(result))
-            {
-                StyleObjectInfoArgs info = new StyleObjectInfoArgs(new GraphicsCache(graphics));
+            using (GraphicsCache cache = new GraphicsCache(graphics))
+            {
+                StyleObjectInfoArgs info = new StyleObjectInfoArgs(cache);
                 info.Bounds = new Rectangle(0, 0, width, height);
                 button.LookAndFeel.Painter.GroupPanel.DrawObject(info);
                 button.LookAndFeel.Painter.Border.DrawObject(info);
@@ -552,6 +571,20 @@
         }
 
         /// <summary>
+        /// Runs when the view is disposed, after its child controls, so the gallery can no longer
+        /// draw the previews. The list is cleared as well, which makes a repeated disposal of the
+        /// view harmless.
+        /// </summary>
+        private void ReleaseSkinPreviewImages(object sender, EventArgs e)
+        {
+            foreach (Bitmap previewImage in skinPreviewImages)
+            {
+                previewImage.Dispose();
+            }
+            skinPreviewImages.Clear();
+        }
+
+        /// <summary>
         /// Asks the presenter to restore default user preferences. Nothing happens when no handler
         /// is attached, and the view does not reset any controls itself.
         /// </summary>
